When an embedded assembly resource is missing, cut short or damaged, the resolver either fails silently or throws an exception that says nothing about which resource went wrong. A name mapped to a resource that is absent from the manifest is quietly treated as "not embedded" when uncompressed, but throws a bare null-argument error when compressed. A short read yields truncated bytes. Corrupt deflate data or a bad image surfaces with no resource or assembly named. Each of these cases should fail with a message that names the resource or the requested assembly, and a complete resource must always be read in full.

The resolver finds a resource in three steps. It turns the requested name into a lowercase key, looks the key up in assemblyNames or symbolNames, and passes the mapped manifest resource name to LoadStream. LoadStream then calls GetManifestResourceStream, and this is where the first gap lies. That call returns null when the manifest has no resource of that name. In the plain branch that null goes straight back to ReadFromEmbeddedResources, which takes it to mean the assembly is not embedded. ResolveAssembly then caches the name as a failure. In the ".compressed" branch the same null is passed to the DeflateStream constructor, which throws an ArgumentNullException about a parameter called stream. One fault therefore behaves in two different ways, and neither says what actually happened: the name is mapped, but its resource is absent.

I want one check straight after GetManifestResourceStream, before the branch, that throws an InvalidOperationException naming the resource and the executing assembly. A name that is in the dictionaries but not in the manifest is a packaging fault. It is not an ordinary "not mine" answer, so throwing is correct here. A genuinely unknown key still never reaches LoadStream, because LoadStream(Dictionary, string) returns null first, so the normal not-embedded path is unchanged. The compressed branch then takes over the already-opened stream with using (resource). Any InvalidDataException raised while inflating is caught, the partly filled MemoryStream is disposed, and the exception is thrown again with the resource name and the original as its inner exception.

The second gap is ReadStream. It sizes the buffer from stream.Length and calls Read once, ignoring the count that Read returns. Stream.Read may return fewer bytes than requested. If it does, the tail of the buffer stays zero and Assembly.Load receives a silently truncated image, which then fails somewhere unrelated. I will loop until the buffer is full. If Read returns 0 early, I throw EndOfStreamException stating how many bytes arrived out of how many were expected. To make that message useful, ReadStream takes the lookup key as a second argument. It is private and only ReadFromEmbeddedResources calls it, so nothing outside is affected.

The third gap is the Assembly.Load call. A resource that inflates and reads correctly can still hold something that is not a valid image, and the runtime's BadImageFormatException does not say which embedded resource it came from. I restructure the symbol part so that the symbol bytes are read first, if any exist, and a single try block chooses between Load(bytes, symbols) and Load(bytes). It catches BadImageFormatException and throws a new one that carries the requested full name and wraps the original. The two Load overloads are still chosen on the same condition as today, so an assembly without symbols loads exactly as before.

Some examples. Take key "foo.bar" mapped to "costura.foo.bar.dll.compressed", with no such resource in the manifest. Today this throws ArgumentNullException from DeflateStream. Afterwards it throws InvalidOperationException naming "costura.foo.bar.dll.compressed". The same key mapped to the uncompressed "costura.foo.bar.dll" today returns null and caches "Foo.Bar, ..." as a failure. Afterwards it throws. For a 4096-byte resource whose stream hands back 1024 bytes per Read, today's buffer holds 1024 real bytes followed by 3072 zeros. Afterwards it holds all 4096.

There is an edge case in ResolveAssembly. An exception from ReadFromEmbeddedResources escapes before nullCache is written, so later requests for the same name retry and throw again instead of quietly returning null. I accept that, since a damaged resource will not repair itself and hiding it would be worse. The ResolveAssembly doc comment currently describes only the null return and the retargetable fallback, so I will add a sentence saying that damaged or missing embedded resources raise exceptions. The Attach suppression concerns Attach itself, not the handler. An exception thrown from an AssemblyResolve handler reaches the code that triggered the load, and this is probably where the message is most useful.

A test should embed a deliberately corrupt ".compressed" resource and check that the message names it. It should feed ReadStream a stream that returns small chunks and confirm the bytes round-trip unchanged. It should also confirm that a key absent from both dictionaries still resolves to null and is cached. Existing callers, such as the module initializer calling Attach(true) and the reflection lookup of the loader type, are unaffected, because no public signature changes.

@@ -97,25 +97,40 @@
         /// <summary>
         /// In the ".compressed" branch the resource is inflated fully into a MemoryStream rewound
         /// to position 0, and the resource and deflate streams are disposed; in both branches the
-        /// caller owns and disposes the returned stream.
+        /// caller owns and disposes the returned stream. A mapped name missing from the manifest,
+        /// or compressed data that cannot be inflated, throws with the resource name.
         /// </summary>
         private static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
+            var resource = executingAssembly.GetManifestResourceStream(fullName);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Embedded resource '{0}' is mapped but could not be found in assembly '{1}'.", fullName, executingAssembly.FullName));
+            }
+
             if (fullName.EndsWith(".compressed"))
             {
-                using (var resource = executingAssembly.GetManifestResourceStream(fullName))
+                using (resource)
                 using (var deflateStream = new DeflateStream(resource, CompressionMode.Decompress))
                 {
                     var memoryStream = new MemoryStream();
-                    CopyTo(deflateStream, memoryStream);
+                    try
+                    {
+                        CopyTo(deflateStream, memoryStream);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        memoryStream.Dispose();
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Embedded resource '{0}' could not be decompressed.", fullName), ex);
+                    }
                     memoryStream.Position = 0;
                     return memoryStream;
                 }
             }
 
-            return executingAssembly.GetManifestResourceStream(fullName);
+            return resource;
         }
 
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
@@ -129,12 +144,22 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from stream.Length and fills it with a single Read call.
-        /// </summary>
-        private static byte[] ReadStream(Stream stream)
+        /// Sizes the buffer from stream.Length and reads until it is full; a stream that ends
+        /// early throws instead of leaving a truncated buffer.
+        /// </summary>
+        private static byte[] ReadStream(Stream stream, string name)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Embedded resource for '{0}' ended after {1} of {2} bytes.", name, offset, buffer.Length));
+                }
+                offset += bytesRead;
+            }
             return buffer;
         }
 
@@ -153,24 +178,32 @@
                 {
                     return null;
                 }
-                assemblyRawBytes = ReadStream(stream);
-            }
-
+                assemblyRawBytes = ReadStream(stream, resourceName);
+            }
+
+            var symbolRawBytes = default(byte[]);
             using (var stream = LoadStream(symbolNames, resourceName))
             {
                 if (stream != null)
                 {
-                    var symbolRawBytes = ReadStream(stream);
-                    return Assembly.Load(assemblyRawBytes, symbolRawBytes);
-                }
-            }
-
-            return Assembly.Load(assemblyRawBytes);
+                    symbolRawBytes = ReadStream(stream, resourceName);
+                }
+            }
+
+            try
+            {
+                return symbolRawBytes != null ? Assembly.Load(assemblyRawBytes, symbolRawBytes) : Assembly.Load(assemblyRawBytes);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(string.Format(CultureInfo.InvariantCulture, "Embedded resource for '{0}' does not hold a valid assembly image.", requestedAssemblyName.FullName), ex);
+            }
         }
 
         /// <summary>
         /// A null return tells the runtime this handler could not resolve the name; retargetable
-        /// names that are not embedded fall back to Assembly.Load with the parsed name.
+        /// names that are not embedded fall back to Assembly.Load with the parsed name. An embedded
+        /// resource that is missing, truncated or corrupt throws rather than returning null.
         /// </summary>
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
